The Main scene always builds all three scenery themes, Rainy, Night and Lava, and spreads the birds across them by their position in the shop. A test or a run that cares about one theme cannot isolate it. The other themes' spawners, sky objects and top field are always in the world, and which theme shows depends on the bird in use.

Starting the world should allow choosing a single theme through a Theme option on the start options. Only that theme's scenery is built, and every bird belongs to it. When no theme is given, the world must be built exactly as today. A theme that has no scenery should be refused up front.

Today `BuildDecoration` creates the top field and then the three decorators, Rainy, Night and Lava, one after another. It hands `decoration.Decorators` the fixed array `{ rainy, night, lava }`, then wires each theme's spawners. These are the Rainy field and top spawners, the top field enabler, the thunder events and the windmill. Night gets its field spawner, the fireflies enabler, bright and falling stars and the moon. Lava gets its field spawner, the lava glow enabler, bubbles and the sun. Separately, `BuildBirds` gives bird `i` the parent decorator `Themes[i % Themes.Length]`. So BirdDefault is Rainy, BirdRed Night, BirdBlue Lava, BirdGreen Rainy again, and so on. Nothing in `Options` touches any of this, so every start of the Main scene carries all three themes.

That matters for anyone exercising one theme. Scenery checks start the world with cheats and then have to reason about whichever decorator the current bird selects, with the other themes' objects present alongside. An option that narrows the scene to one theme makes such a run small and unambiguous. Because this file is where the scene is assembled, the narrowing belongs here rather than in the game's own managers.

I want the option as a nullable `DecorationType` named `Theme` on `Options`, defaulting to null. Null means "build every theme as the game does", so every existing caller is untouched. That covers `new Options { Cheats = true }`, the language and prefs variants, and the program's parsed options. A single theme rather than a set keeps the meaning obvious: one theme is built and every bird uses it. A subset would raise the question of how to distribute birds over the chosen themes, and nothing here needs that.

The option has to act in two places that must agree: the decorators that exist, and the `_parentDecorator` of each bird. If I only trimmed the decorators, a bird whose parent is a theme that was never built would point the decoration manager at a missing decorator, which probably breaks theme switching. So `BuildBirds` takes the theme too. It sets `theme ?? Themes[i % Themes.Length]`, which reproduces today's round robin when the option is null and gives every bird the chosen type otherwise. With `Theme = DecorationType.Night`, BirdDefault, BirdRed, BirdBlue and the rest all get Night, instead of Rainy, Night, Lava, Rainy, and so on.

For the decorators, one alternative is to split each theme into its own builder method and call only the chosen one. I am not doing that, because it would reorder object creation. Now the top field and all three decorators exist before any spawner or prefab like Thunder is made. The file's own header says objects and fields are set first and the engine wakes them afterwards. The wake order may well follow creation order, and the world is seeded through `Random.InitState`, so reordering creation could probably shift random draws in Awake or Start. A default run would then differ from today. Keeping the original sequence and guarding each step avoids that risk.

So the top field is built only when Rainy is built, since only the Rainy top spawner and enabler use it. Each decorator is created only when its theme is wanted, and otherwise left null. `decoration.Decorators` becomes `Array.FindAll` over `{ rainy, night, lava }` with the nulls dropped. With no theme this is the same three-element array in the same order. With `Theme = DecorationType.Lava` it is just `{ lava }`. The spawner blocks for each theme are then wrapped in `if (rainy != null)`, `if (night != null)` and `if (lava != null)`, in their original order. The default path creates exactly the same objects in exactly the same sequence as before.

A small helper, `Builds(theme, type)`, answers whether a theme's scenery is wanted: `theme == null || theme == type`. The lifted comparison on the nullable does the right thing, because a null theme never equals a type and the first operand already covers it. Using one helper keeps the top field and the Rainy decorator on the same condition. They cannot drift apart so that a Rainy spawner receives a null `topField`.

Some objects live outside the theme blocks but serve only certain themes. The Cloud, Grass and Stalactite prefabs are built under the prefab root before the themes. I leave them built unconditionally. They are prefabs, not live scenery, building them costs nothing, and keeping them keeps the object order before the themes identical in every case. The same goes for the hills, and for the ground and gradient that `DecorationManager` uses for every theme. The things that really are theme-specific live objects are handled by the guards. These are the fireflies under the camera for Night, the lava glow under the camera for Lava, and the top field under the field for Rainy, and they simply do not exist when their theme is not chosen.

An invalid choice needs a decision. `DecorationType` may hold values other than the three in `Themes`, and a caller can always cast an arbitrary integer. In either case the scene would end up with an empty `Decorators` array, and every bird would point at a theme with no decorator. That is a confusing world to debug. I check in `Start`, before `Engine.Reset`, that a given theme is in `Themes`, and throw an `ArgumentException` naming the theme otherwise. Checking there instead of inside `BuildMain` means the error comes before the world is reset, and it comes even when the first scene is the Preloader and Main would only load later. A null theme skips the check, so default starts are unaffected.

Using `Themes` for the check also keeps one source of truth. `Themes` already lists the themes this file builds scenery for. If a fourth theme is ever added there and in `BuildDecoration`, the check follows automatically.

Some examples. With `new Options { Cheats = true }`, `Theme` is null. `Start` skips the check, `BuildBirds` assigns Rainy, Night, Lava round robin as now, and `BuildDecoration` builds the top field, three decorators and all their spawners in the old order. `Decorators` is `{ rainy, night, lava }`. With `new Options { Theme = DecorationType.Night }`, there is no TopField, no Rainy or Lava decorator, no Thunder or Windmill prefab, no LavaBubble prefab, no LavaGlow and no Sun. `Decorators` is `{ night }`, the fireflies, stars and moon are wired, and all seventeen birds belong to Night. With `Theme = (DecorationType)42`, `Start` throws before anything is reset.

The program's command-line parsing lives elsewhere and gets no new flag here. The option is reachable from code such as the test harness, which passes its `Options` straight through to `Scenes.Start`. A flag can follow separately if wanted. The `Menus` list and everything the menu code builds are untouched, since the canvas does not depend on the themes.

A test should pin down that the default world is unchanged. For example, `Decorators` holds three decorators in Rainy, Night, Lava order, and BirdRed's parent is Night. For a chosen theme such as Lava, the test should check that `Decorators` holds only the Lava decorator, that every bird's parent is Lava, and that `GameObject.Find` returns nothing for "Fireflies" and "TopField". It should also check that an out-of-range theme makes `Start` throw an `ArgumentException`.

@@ -21,6 +21,10 @@
         public int Seed = 1;
         public string Prefs;
         public string Scene = "Preloader";
+        /// <summary>
+        /// The one decoration theme to build in the Main scene and give every bird; null builds every theme as the game does.
+        /// </summary>
+        public DecorationType? Theme;
     }
 
     public static class Scenes
@@ -32,6 +36,8 @@
         /// </summary>
         public static void Start(Options options)
         {
+            if (options.Theme.HasValue && Array.IndexOf(Themes, options.Theme.Value) < 0)
+                throw new ArgumentException("No scenery is built for the theme " + options.Theme.Value + ".", "options");
             Engine.Reset(options.Prefs);
             Application.platform = options.Platform;
             Application.systemLanguage = options.Language;
@@ -101,7 +107,7 @@
             randomSound.Volume = 0.5f;
 
             CharacterShopManager shop = Obj("CharacterShopManager", managers, typeof(CharacterShopManager)).GetComponent<CharacterShopManager>();
-            List<CharacterShopItem> birds = BuildBirds(prefabs.transform);
+            List<CharacterShopItem> birds = BuildBirds(prefabs.transform, options.Theme);
             Set(shop, "_items", birds);
             Set(shop, "_bestBirds", birds.GetRange(1, 3));
 
@@ -171,7 +177,7 @@
             Set(hero, "_jumper", jumper);
             Set(game, "_hero", hero);
 
-            BuildDecoration(game, field, cameraFollow, camera.transform, gradient, prefabs.transform);
+            BuildDecoration(game, field, cameraFollow, camera.transform, gradient, prefabs.transform, options.Theme);
             BuildGenerators(prefabs.transform);
             BuildCanvas(game, shop, reward, prefabs.transform);
         }
@@ -189,7 +195,7 @@
 
         private static readonly DecorationType[] Themes = { DecorationType.Rainy, DecorationType.Night, DecorationType.Lava };
 
-        private static List<CharacterShopItem> BuildBirds(Transform prefabs)
+        private static List<CharacterShopItem> BuildBirds(Transform prefabs, DecorationType? theme)
         {
             List<CharacterShopItem> birds = new List<CharacterShopItem>();
             for (int i = 0; i < BirdNames.Length; i++)
@@ -200,7 +206,8 @@
                 bird.GetComponent<CircleCollider2D>().radius = 40;
                 CharacterShopItem item = bird.GetComponent<CharacterShopItem>();
                 Set(item, "_icon", Sprite(BirdNames[i] + "Icon"));
-                Set(item, "_parentDecorator", Themes[i % Themes.Length]);
+                // A chosen theme is the only one built, so every bird belongs to it.
+                Set(item, "_parentDecorator", theme ?? Themes[i % Themes.Length]);
                 Set(item, "_unlockedByDefault", i == 0);
                 BirdAnimation animation = bird.GetComponent<BirdAnimation>();
                 if (i % 2 == 1) animation.AppearClip = Clip(BirdNames[i] + "Appear");
@@ -284,7 +291,7 @@
         #endregion
 
         #region Decoration
-        private static void BuildDecoration(Game game, FieldManager field, CameraFollow cameraFollow, Transform camera, SpriteRenderer gradient, Transform prefabs)
+        private static void BuildDecoration(Game game, FieldManager field, CameraFollow cameraFollow, Transform camera, SpriteRenderer gradient, Transform prefabs, DecorationType? theme)
         {
             DecorationManager decoration = Obj("Decoration", null, typeof(DecorationManager)).GetComponent<DecorationManager>();
             Material groundMaterial = Material("Ground");
@@ -326,40 +333,58 @@
             stalactite.GetComponent<VerticalPositioning>().MinHeight = -20;
             stalactite.GetComponent<VerticalPositioning>().MaxHeight = 20;
 
-            FieldManager topField = BuildTopField(field, cameraFollow);
-
-            Decorator rainy = Theme("Rainy", DecorationType.Rainy, decoration.transform, new Color(0.6f, 0.7f, 0.6f), 0.3f);
-            Decorator night = Theme("Night", DecorationType.Night, decoration.transform, new Color(0.3f, 0.3f, 0.5f), 0.8f);
-            Decorator lava = Theme("Lava", DecorationType.Lava, decoration.transform, new Color(0.8f, 0.3f, 0.1f), 0.5f);
-            decoration.Decorators = new[] { rainy, night, lava };
-
-            Spawner(rainy, "RainyField", null, Pair(cloud, 2, 300), Pair(grass, 3, 150));
-            Spawner(rainy, "RainyTop", topField, Pair(stalactite, 1, 400));
-            Enabler(rainy, topField.transform.parent.gameObject);
-            Events(rainy, Thunder(prefabs), camera, Range(4, 8));
-            Single(rainy, Windmill(prefabs, field), field.transform);
-
-            Spawner(night, "NightField", null, Pair(grass, 3, 150), Pair(cloud, 1, 400));
-            Enabler(night, Fireflies(camera));
-            GameObject brightStar = Obj("BrightStar", prefabs, typeof(BrightStar));
-            SpriteArt(brightStar, "brightStar");
-            Events(night, brightStar, camera, Range(1, 3));
-            GameObject fallingStar = Obj("FallingStar", prefabs, typeof(FallingStar));
-            SpriteArt(fallingStar, "fallingStar");
-            Events(night, fallingStar, camera, Range(3, 6));
-            Single(night, Celestial("Moon", prefabs, true), camera);
-
-            GameObject terminator = Obj("Terminator", prefabs, typeof(Terminator));
-            SpriteArt(terminator, "terminator");
-            terminator.GetComponent<Terminator>().Delay = 2;
-            terminator.GetComponent<Terminator>().Time = 4;
-            terminator.GetComponent<Terminator>().Distance = 300;
-            Spawner(lava, "LavaField", null, Pair(terminator, 2, 250), Pair(grass, 1, 200));
-            GameObject glow = Celestial("LavaGlow", camera, false);
-            glow.SetActive(false);
-            Enabler(lava, glow);
-            Events(lava, LavaBubble(prefabs), field.transform, Range(1, 3));
-            Single(lava, Celestial("Sun", prefabs, true), camera);
+            // Themes left out are skipped step by step, so a full build creates its objects in the same order as always.
+            FieldManager topField = Builds(theme, DecorationType.Rainy) ? BuildTopField(field, cameraFollow) : null;
+
+            Decorator rainy = Builds(theme, DecorationType.Rainy) ? Theme("Rainy", DecorationType.Rainy, decoration.transform, new Color(0.6f, 0.7f, 0.6f), 0.3f) : null;
+            Decorator night = Builds(theme, DecorationType.Night) ? Theme("Night", DecorationType.Night, decoration.transform, new Color(0.3f, 0.3f, 0.5f), 0.8f) : null;
+            Decorator lava = Builds(theme, DecorationType.Lava) ? Theme("Lava", DecorationType.Lava, decoration.transform, new Color(0.8f, 0.3f, 0.1f), 0.5f) : null;
+            decoration.Decorators = Array.FindAll(new[] { rainy, night, lava }, decorator => decorator != null);
+
+            if (rainy != null)
+            {
+                Spawner(rainy, "RainyField", null, Pair(cloud, 2, 300), Pair(grass, 3, 150));
+                Spawner(rainy, "RainyTop", topField, Pair(stalactite, 1, 400));
+                Enabler(rainy, topField.transform.parent.gameObject);
+                Events(rainy, Thunder(prefabs), camera, Range(4, 8));
+                Single(rainy, Windmill(prefabs, field), field.transform);
+            }
+
+            if (night != null)
+            {
+                Spawner(night, "NightField", null, Pair(grass, 3, 150), Pair(cloud, 1, 400));
+                Enabler(night, Fireflies(camera));
+                GameObject brightStar = Obj("BrightStar", prefabs, typeof(BrightStar));
+                SpriteArt(brightStar, "brightStar");
+                Events(night, brightStar, camera, Range(1, 3));
+                GameObject fallingStar = Obj("FallingStar", prefabs, typeof(FallingStar));
+                SpriteArt(fallingStar, "fallingStar");
+                Events(night, fallingStar, camera, Range(3, 6));
+                Single(night, Celestial("Moon", prefabs, true), camera);
+            }
+
+            if (lava != null)
+            {
+                GameObject terminator = Obj("Terminator", prefabs, typeof(Terminator));
+                SpriteArt(terminator, "terminator");
+                terminator.GetComponent<Terminator>().Delay = 2;
+                terminator.GetComponent<Terminator>().Time = 4;
+                terminator.GetComponent<Terminator>().Distance = 300;
+                Spawner(lava, "LavaField", null, Pair(terminator, 2, 250), Pair(grass, 1, 200));
+                GameObject glow = Celestial("LavaGlow", camera, false);
+                glow.SetActive(false);
+                Enabler(lava, glow);
+                Events(lava, LavaBubble(prefabs), field.transform, Range(1, 3));
+                Single(lava, Celestial("Sun", prefabs, true), camera);
+            }
+        }
+
+        /// <summary>
+        /// Whether the scenery of a theme is built: every theme when none is chosen, otherwise only the chosen one.
+        /// </summary>
+        private static bool Builds(DecorationType? theme, DecorationType type)
+        {
+            return theme == null || theme == type;
         }
 
         private static Decorator Theme(string name, DecorationType type, Transform parent, Color groundColor, float contreJour)
